The segment edits that carry cue values accept a cue-out that lies before the cue-in and send it off as if it were a real range. A caller that mixes up the two values gets no clear answer at the point of the mistake. Such a reversed pair should be refused with an argument error before any request is made, in both the blocking and the asynchronous forms. Equal cues must keep working.

Two operations carry cue values, ModifySegmentAllInfo and ModifySegmentCueInCueOut, and each has a blocking and an asynchronous form. The blocking forms create an adapter and pass newCueIn and newCueOut straight on. The comment on ModifySegmentAllInfo says outright that the relation between the two is left to the adapter. The asynchronous forms go directly to creating an adapter and building a QueryRetry. Both parameters are plain long values standing side by side, so swapping them compiles without complaint, and nothing in these methods notices.

Take newCueIn 500 and newCueOut 200. Today ModifySegmentCueInCueOut hands 500 and 200 to the adapter, and whatever happens next depends on code further along. With the check in place, the same call throws an ArgumentException that names newCueOut and quotes both numbers, and no adapter is created. With 200 and 500 the check passes and the adapter receives the same two values as before.

I want the rule in one small private method that all four entry points call first, because four separate comparisons could drift apart. Swapping the values silently is the other obvious remedy, but it would guess at the caller's intent and could store a range nobody asked for. For the asynchronous forms I could deliver the error through the Completed event, but a wrong argument is a programming mistake and not the outcome of a request. Throwing directly from the call is the usual behaviour for event-based asynchronous methods, and it keeps the retry out of a request that cannot become valid by being repeated. A caller does notice this: the exception comes out of the Async method itself, and no completion follows for that call.

The comparison has to be strict. A cue-out equal to the cue-in, say 300 and 300, describes an empty segment, and I have no ground for calling that invalid here, so it still goes through. I also leave the sign of the values alone, since negative positions are a separate question. One thing still has to be checked: whether any caller passes a special value such as -1 as cue-out to mean "not set". With a cue-in of 0 that would now be refused. Nothing in these methods gives such a value a meaning, so I think it unlikely.

The comments need to follow, since the one on ModifySegmentAllInfo becomes false and the opening description of the file should mention the exception to plain forwarding. Tests should pin down that 500 and 200 throws from all four methods with newCueOut as the parameter name, that the asynchronous forms throw before any request starts, and that 300 and 300 as well as 200 and 500 still reach the adapter unchanged.

@@ -7,7 +7,8 @@
  * the caller's security token and the matching public Completed event of this class. It then
  * routes the adapter's completion into that QueryRetry, labels it and calls Try. The only state is
  * per call, except that methods taking an EditionContext rewrite its SecurityToken on each
- * attempt, so the caller's context object is shared with the retry.
+ * attempt, so the caller's context object is shared with the retry. The methods that take cue
+ * values first refuse a cue-out that lies before the cue-in, ahead of any adapter or retry.
  */
 namespace Renmevik.Model.WebSession
 {
@@ -299,19 +300,32 @@
         public event EventHandler<AsyncCompletedEventArgs> ModifySceneKeywordsCompleted;
 
         /// <summary>
-        /// Sends name, description and both cue values in one request; none of the values are
-        /// checked here, so the relation between newCueIn and newCueOut is left to the adapter.
+        /// Refuses a cue-out that lies before the cue-in. Equal values pass, and the sign of the
+        /// values is not looked at.
+        /// </summary>
+        private static void CheckCueOrder(long newCueIn, long newCueOut) {
+            if (newCueOut < newCueIn) {
+                throw new ArgumentException(string.Format("The cue-out ({0}) lies before the cue-in ({1}).", newCueOut, newCueIn), "newCueOut");
+            }
+        }
+
+        /// <summary>
+        /// Sends name, description and both cue values in one request; only the order of newCueIn
+        /// and newCueOut is checked here, everything else is left to the adapter.
         /// </summary>
         public void ModifySegmentAllInfo(EditionContext editionContext, long sceneId, long segmentId, string newName, string newDescription, long newCueIn, long newCueOut) {
+            CheckCueOrder(newCueIn, newCueOut);
             WebServiceClientMobileAdapter webServiceMobileAdapter = this.CreateAdapter();
             webServiceMobileAdapter.ModifySegmentAllInfo(editionContext, sceneId, segmentId, newName, newDescription, newCueIn, newCueOut);
         }
         
         /// <summary>
         /// Retried attempts resend all six values exactly as passed, plus the context with its
-        /// refreshed token.
+        /// refreshed token. Reversed cue values throw from this call itself, so no completion
+        /// follows for them.
         /// </summary>
         public void ModifySegmentAllInfoAsync(EditionContext editionContext, long sceneId, long segmentId, string newName, string newDescription, long newCueIn, long newCueOut) {
+            CheckCueOrder(newCueIn, newCueOut);
             WebServiceClientMobileAdapter webServiceMobileAdapter = this.CreateAdapter();
             QueryRetry queryRetry = null;
             queryRetry = new QueryRetry(editionContext.SecurityToken, (Action) (() => {
@@ -330,17 +344,21 @@
         public event EventHandler<AsyncCompletedEventArgs> ModifySegmentAllInfoCompleted;
 
         /// <summary>
-        /// Blocking form that changes only the cue values; they are passed through unchanged.
+        /// Blocking form that changes only the cue values; once their order is checked, they are
+        /// passed through unchanged.
         /// </summary>
         public void ModifySegmentCueInCueOut(EditionContext editionContext, long sceneId, long segmentId, long newCueIn, long newCueOut) {
+            CheckCueOrder(newCueIn, newCueOut);
             WebServiceClientMobileAdapter webServiceMobileAdapter = this.CreateAdapter();
             webServiceMobileAdapter.ModifySegmentCueInCueOut(editionContext, sceneId, segmentId, newCueIn, newCueOut);
         }
         
         /// <summary>
-        /// Same retry pattern as ModifySegmentAllInfoAsync, carrying only the cue values.
+        /// Same cue check and retry pattern as ModifySegmentAllInfoAsync, carrying only the cue
+        /// values.
         /// </summary>
         public void ModifySegmentCueInCueOutAsync(EditionContext editionContext, long sceneId, long segmentId, long newCueIn, long newCueOut) {
+            CheckCueOrder(newCueIn, newCueOut);
             WebServiceClientMobileAdapter webServiceMobileAdapter = this.CreateAdapter();
             QueryRetry queryRetry = null;
             queryRetry = new QueryRetry(editionContext.SecurityToken, (Action) (() => {
